Recalling a snapshot always writes straight through to a GPIO output. There is no way to keep one output as it is while the rest of a setup is recalled, which is awkward when that output drives something that must not switch at that moment.

Allow snapshot recall to be held on a single output. A recall that arrives during the hold must leave the output alone and report that it was not applied. When the hold ends, the caller chooses whether the most recent missed snapshot is applied or dropped. Outputs that are never held must behave as they do today.

Today ApplySnapshot has a single path. It takes the parameter collection, puts it in recall order, applies the snapshot and returns the result, or false when there is no collection. Nothing on the output itself can say "not now", so any caller that recalls a snapshot moves the output at once. For a level or a label that is usually harmless. A GPIO output probably drives equipment outside the box, where an unwanted switch is noticed straight away.

The need has two halves. The first is to leave the output alone for a while. The second is to catch up afterwards, because an output that ignores a recall silently drifts away from the rest of the setup. A plain on/off exclusion covers only the first half and makes the operator recall everything again to bring one output into line. So I want the output to remember what it missed and let the caller decide at the end whether that still matters.

The hold belongs in this class and not in whatever performs the recall. ApplySnapshot is the point every recall of this output passes through, so one check there covers all callers without any of them knowing about the hold. The alternative the code suggests is to drop the parameter collection reference for the duration, since a null collection already makes ApplySnapshot return false. That would also make TakeSnapshot return null, so the output would vanish from any snapshot stored during the hold. Reading and writing have to stay independent, and a separate flag gives me that.

I keep two pieces of state: whether recall is held, and the snapshot that is waiting. While held, ApplySnapshot stores its argument and returns false. Only the newest snapshot is kept. Replaying every missed recall in order would switch the output through states nobody wants any more, which is exactly what a hold is meant to prevent.

The return value deserves some thought. True would be kinder to a caller that treats false as a failure, but it would claim that the output matches the snapshot when it does not. False already means that nothing was applied in the case of the missing collection, so I extend that meaning. A caller that needs to tell the two apart can read IsSnapshotRecallHeld or HasPendingSnapshot. Whether some caller shows an error on false still has to be checked, but it can only happen on an output that somebody has deliberately put on hold.

Take an output whose parameter collection is present, and recall snapshot A and then snapshot B. Under the present lines A is applied and then B is applied, so the output switches twice. With a hold in place, both calls return false, the output does not move, and HasPendingSnapshot is true with B waiting. ReleaseSnapshotRecall(true) then applies B and returns what that application returns; A never reaches the output. ReleaseSnapshotRecall(false) returns false, forgets B and leaves the output where it was. With no hold, the same two calls give what they give today.

Ending the hold goes back through ApplySnapshot instead of touching the collection directly, so the recall order and the missing-collection fallback are shared. That makes the order inside the release important: the flag has to be cleared first, otherwise the call would only store the snapshot again. I also clear the waiting snapshot before applying it. If the application returns false or throws, the output ends up unheld with nothing waiting, which is a simple state to reason about, and the caller can recall again in the normal way.

Several edge cases fall out of this. Holding twice is harmless and keeps the snapshot that is already waiting. Releasing an output that was not held finds nothing waiting and returns false. With no parameter collection, a held snapshot is still remembered, and releasing with true returns false through the existing fallback. The waiting snapshot is kept by reference, so if callers change a Snapshot after recalling it, the later contents would be applied; that is worth checking. I add no locking, because the neighbouring snapshot methods have none and these calls probably arrive on one thread.

Disposal needs a small addition. A snapshot still waiting at that point must not be applied to a disposed output by a late release, so I clear it when disposing. It goes ahead of the enforcer's Dispose, which the existing comment says may throw, so the clearing happens either way. The parameter name prefix stays exactly as it is, since the GUI's control attribute for these outputs builds its names from the same text.

Tests should pin down that an unheld output applies a snapshot immediately, that a held one returns false and keeps its parameter states, and that the later of two missed snapshots wins. They should also cover release with true, release with false, release without a hold, and release after disposal. One more should check that TakeSnapshot during a hold reports the real states and not the waiting ones.

@@ -3,6 +3,9 @@
  * domain is fixed to the GPIO driver domain. Snapshots are taken from, and applied to, its
  * enumerated output parameters. Both snapshot methods return null or false when the parameter
  * collection is absent, rather than throwing.
+ *
+ * Snapshot recall can be held on a single output. During a hold the output keeps its state and only
+ * the newest snapshot is remembered, to be applied or dropped when the hold is released.
  */
 using System.Collections.Generic;
 using PRIRORA.IODevice.Control;
@@ -23,6 +26,10 @@
 		private IBuildsPriroraConMonDeviceParameters m_conMonParametersBuilder;
 		private EnumeratedParametersCollection<GpiOutputParameterId> m_gpioOutputParameterCollection;
 		private LocalOwnershipEnforcer m_ownershipEnforcer;
+		private bool m_isSnapshotRecallHeld;
+
+		// Only ever set while recall is held.
+		private Snapshot m_pendingSnapshot;
 
 		#region Constructors
 
@@ -42,9 +49,48 @@
 
 		protected override string ParameterNamePrefix => "DanteStageBox.GpioOutput.";
 
+		/// <summary>
+		/// True while snapshot recall leaves this output as it is.
+		/// </summary>
+		public bool IsSnapshotRecallHeld => m_isSnapshotRecallHeld;
+
+		/// <summary>
+		/// True when a snapshot was recalled during the current hold and has not been applied.
+		/// </summary>
+		public bool HasPendingSnapshot => m_pendingSnapshot != null;
+
 		public override IBuildsPriroraConMonDeviceParameters GetPriroraConMonDeviceParametersBuilder()
 		{
 			return m_conMonParametersBuilder;
+		}
+
+		#endregion
+
+		#region Snapshot recall hold
+
+		/// <summary>
+		/// Keeps this output as it is when snapshots are recalled, until the hold is released.
+		/// Holding again during a hold keeps the snapshot that is already pending.
+		/// </summary>
+		public void HoldSnapshotRecall()
+		{
+			m_isSnapshotRecallHeld = true;
+		}
+
+		/// <summary>
+		/// Ends the hold and either applies or drops the newest snapshot recalled during it.
+		/// </summary>
+		/// <param name="applyPending">True to apply the pending snapshot, false to drop it.</param>
+		/// <returns>True only if a pending snapshot was applied.</returns>
+		public bool ReleaseSnapshotRecall(bool applyPending)
+		{
+			Snapshot pendingSnapshot = m_pendingSnapshot;
+
+			// The hold has to end first, or ApplySnapshot would only store the snapshot again.
+			m_pendingSnapshot = null;
+			m_isSnapshotRecallHeld = false;
+
+			return applyPending && pendingSnapshot != null && ApplySnapshot(pendingSnapshot);
 		}
 
 		#endregion
@@ -56,6 +102,14 @@
 
 		public bool ApplySnapshot(Snapshot snapshot)
 		{
+			if (m_isSnapshotRecallHeld)
+			{
+				// Only the newest recall matters once the hold ends. False tells the caller that
+				// nothing has reached the output.
+				m_pendingSnapshot = snapshot;
+				return false;
+			}
+
 			// The collection is put in recall order before the snapshot is applied; with no
 			// collection, the null chain falls through to false.
 			return m_gpioOutputParameterCollection?.OrderForSnapshotRecall().ApplySnapshot(snapshot) ?? false;
@@ -77,6 +131,9 @@
 			{
 				if (disposing)
 				{
+					// A late release of the hold must not apply anything to a disposed output.
+					m_pendingSnapshot = null;
+
 					// The finally block keeps base disposal running even if the enforcer's Dispose
 					// throws.
 					m_ownershipEnforcer.Dispose();
